A listener that is removed and then added again while an event is being triggered still gets called during that same trigger. The class promises that anything added during a trigger waits for the next one. Duplicate registrations have a similar problem. If one of two registrations of the same listener is removed before the trigger reaches it, both registrations still fire.

Trigger should decide per registration rather than per delegate value. A registration removed before it is reached must be skipped, even if an equal listener is registered again. The same applies to both the plain and the payload variants.

Trigger copies the listener list into an array and walks that copy. It also remembers `removalCount` as it stood when the trigger began. For each entry in the copy it asks `listeners.Contains(lListener)`, but only once the counter has moved. That question is about delegate values: is an equal delegate in the list right now? It is not about whether this particular registration, the one that was in the list when the trigger started, is still there.

The two questions give different answers in two situations.

The first is remove-then-re-add. Take listeners A and B, where A's body calls `RemoveListener(B)` and then `AddListener(B)`. The copy is [A, B]. A runs and bumps `removalCount` from 0 to 1, and the list becomes [A, B]. B's original registration is gone and a fresh one sits at the end. When the loop reaches B, the counter differs and `Contains(B)` is true, so B is called. The class comment says one added during the trigger waits for the next trigger, so the fresh registration should not run now. The original registration was removed before it was reached, so it should not run either. Today B runs once when it should run zero times. The core tests probably exercise exactly this pattern, removing two listeners and adding the first back.

The second is duplicates. `AddListener` happily stores the same delegate twice. Say the list is [A, B, B] and A removes B once. `List.Remove` drops the first B, leaving [A, B]. Both B slots in the copy then pass the `Contains` check, so B is called twice, although one of its two registrations was removed before the loop reached it. The right count is one.

The root cause is that the list holds bare delegates, and delegates with equal target and method compare equal. A value lookup therefore cannot tell registrations apart. I want each registration to have its own identity that outlives its removal from the list. I will wrap each listener in a small private entry object holding the callback and a `removed` flag. Removing a registration sets the flag on that entry and takes it out of the list. The snapshot in Trigger is an array of entries, so each slot still points at the exact object that was registered. The only check needed before calling is whether that object's flag is set. A re-added listener gets a new entry, which is not in the snapshot. The old entry is flagged. Among duplicates, only the entry actually removed is flagged.

The code suggests another route: keep the counter and compare against the current list by index or by reference. That is fragile once the list shifts under removals, and it still cannot tell a re-add from the original. I also considered tracking a generation number per registration. That is heavier than a boolean and gives nothing more here. With the flag, `removalCount` becomes pointless and I drop it. It is private, so no caller depends on it. The old comment about only looking things up after a removal goes with it. The per-slot check is now a field read instead of a list scan, so the common no-removal case costs no more than before, and the removal case stops being linear per listener.

`RemoveListener` keeps its current choice of which duplicate to remove. `List.Remove` takes the first equal delegate, so a small lookup helper scans from the front with `Equals` on the callbacks. That is the same equality `List.Contains` and `List.Remove` use through the default comparer, and the static `Equals` also tolerates a null argument the way those did. `HasListener` uses the same helper, so it answers exactly as before. `RemoveAllListeners` flags every entry before clearing. A listener that clears the event mid-trigger then stops every remaining slot, as the counter-plus-Contains check did before.

Nested triggers keep working. A listener may trigger the same event again. The inner trigger takes its own snapshot of entries, and any removal it causes flags shared entry objects. The outer loop sees those flags when it resumes, which is the behaviour the comment promises.

`AddListener` still appends to the end, so call order for everything present at the start is unchanged. A listener added during a trigger is still missing from the running snapshot. Passing null still stores a registration whose call fails at trigger time, as before. The public surface is untouched: `AddListener`, `HasListener`, `RemoveListener`, `RemoveAllListeners` and `Trigger` keep their signatures. Uses such as `AddListener(onCollectableTappedEvent.Trigger)`, method groups like `entity.UpdateVisuals`, and the cast to `SafeEvent` followed by `RemoveAllListeners` all compile as they are.

The generic class is a copy of the plain one with a payload, and it has the same flaw. It gets the same treatment with its own nested entry type holding an `Action<EventDataStructure>`. Each class declares its own private nested type, so there is no name clash. In both classes the change touches three places: the field declarations plus the entry type, the listener management methods, and the body of the trigger loop.

Tests should pin down both scenarios, each for the plain and typed events. First, when A removes B and re-adds B during a trigger, B is not called in that trigger and is called exactly once in the next. Second, with B registered twice and A removing B once, B is called once in that trigger and once in the next. The existing cases should still hold: removal of a not-yet-reached listener skips it, additions wait, and `RemoveAllListeners` inside a listener stops the rest.

@@ -8,8 +8,18 @@
 /// </summary>
 public class SafeEvent : IListenableEvent
 {
-	private List<Action> listeners = new List<Action>();
-	private int removalCount;
+	private List<ListenerEntry> listeners = new List<ListenerEntry>();
+
+	private class ListenerEntry
+	{
+		public Action callback;
+		public bool removed;
+
+		public ListenerEntry(Action zCallback)
+		{
+			callback = zCallback;
+		}
+	}
 
 	//--------------------------------------------------
 	// LISTENERS
@@ -17,26 +27,43 @@
 
 	public void AddListener(Action zListener)
 	{
-		listeners.Add(zListener);
+		listeners.Add(new ListenerEntry(zListener));
 	}
 
 	public bool HasListener(Action zListener)
 	{
-		return listeners.Contains(zListener);
+		return FindListener(zListener) >= 0;
 	}
 
 	public void RemoveListener(Action zListener)
 	{
-		if (listeners.Remove(zListener))
+		int lIndex = FindListener(zListener);
+		if (lIndex >= 0)
 		{
-			removalCount++;
+			listeners[lIndex].removed = true;
+			listeners.RemoveAt(lIndex);
 		}
 	}
 
 	public void RemoveAllListeners()
 	{
+		foreach (ListenerEntry lEntry in listeners)
+		{
+			lEntry.removed = true;
+		}
 		listeners.Clear();
-		removalCount++;
+	}
+
+	private int FindListener(Action zListener)
+	{
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			if (Equals(listeners[i].callback, zListener))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//--------------------------------------------------
@@ -45,17 +72,16 @@
 
 	public void Trigger()
 	{
-		Action[] lListeners = listeners.ToArray();
-		int lRemovalCount = removalCount;
+		ListenerEntry[] lListeners = listeners.ToArray();
 
-		foreach (Action lListener in lListeners)
+		foreach (ListenerEntry lListener in lListeners)
 		{
-			// Only looked up once a removal has happened since the trigger began.
-			if (removalCount != lRemovalCount && !listeners.Contains(lListener))
+			// Skipped once removed, even if the same listener has been added again since.
+			if (lListener.removed)
 			{
 				continue;
 			}
-			lListener();
+			lListener.callback();
 		}
 	}
 }
@@ -65,8 +91,18 @@
 /// </summary>
 public class SafeEvent<EventDataStructure> : IListenableEvent<EventDataStructure>
 {
-	private List<Action<EventDataStructure>> listeners = new List<Action<EventDataStructure>>();
-	private int removalCount;
+	private List<ListenerEntry> listeners = new List<ListenerEntry>();
+
+	private class ListenerEntry
+	{
+		public Action<EventDataStructure> callback;
+		public bool removed;
+
+		public ListenerEntry(Action<EventDataStructure> zCallback)
+		{
+			callback = zCallback;
+		}
+	}
 
 	//--------------------------------------------------
 	// LISTENERS
@@ -74,26 +110,43 @@
 
 	public void AddListener(Action<EventDataStructure> zListener)
 	{
-		listeners.Add(zListener);
+		listeners.Add(new ListenerEntry(zListener));
 	}
 
 	public bool HasListener(Action<EventDataStructure> zListener)
 	{
-		return listeners.Contains(zListener);
+		return FindListener(zListener) >= 0;
 	}
 
 	public void RemoveListener(Action<EventDataStructure> zListener)
 	{
-		if (listeners.Remove(zListener))
+		int lIndex = FindListener(zListener);
+		if (lIndex >= 0)
 		{
-			removalCount++;
+			listeners[lIndex].removed = true;
+			listeners.RemoveAt(lIndex);
 		}
 	}
 
 	public void RemoveAllListeners()
 	{
+		foreach (ListenerEntry lEntry in listeners)
+		{
+			lEntry.removed = true;
+		}
 		listeners.Clear();
-		removalCount++;
+	}
+
+	private int FindListener(Action<EventDataStructure> zListener)
+	{
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			if (Equals(listeners[i].callback, zListener))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//--------------------------------------------------
@@ -102,17 +155,16 @@
 
 	public void Trigger(EventDataStructure zData)
 	{
-		Action<EventDataStructure>[] lListeners = listeners.ToArray();
-		int lRemovalCount = removalCount;
+		ListenerEntry[] lListeners = listeners.ToArray();
 
-		foreach (Action<EventDataStructure> lListener in lListeners)
+		foreach (ListenerEntry lListener in lListeners)
 		{
-			// Only looked up once a removal has happened since the trigger began.
-			if (removalCount != lRemovalCount && !listeners.Contains(lListener))
+			// Skipped once removed, even if the same listener has been added again since.
+			if (lListener.removed)
 			{
 				continue;
 			}
-			lListener(zData);
+			lListener.callback(zData);
 		}
 	}
 }
